When a user changes both the header and the material lines of a requisition, Save writes only the header and still reports success, so the line changes are left behind without a word. Submission has the same blind spot: it refuses a header with unsaved changes but lets unsaved lines through. One Save should store an existing header together with its changed lines. If the header is stored and the lines are not, the user should be told so. Submitting should be refused while line changes are unsaved, with the same prompt to save first.

The Save branch treats the header and the lines as alternatives. If CurrentRowState is Add or Modify it returns SaveMaster() and never reaches the else branch that looks at SlaveryRowState. With both states at Modify, only the header goes to the service, and a successful header save returns true. I infer that the template form takes true to mean everything pending is stored, so the line edits probably lose their pending mark as well. That still has to be checked, but even without it the user has no hint that a second Save is needed.

The workflow check has the matching gap. It stops the action when CurrentRowState is Add or Modify and asks the user to save, but it never asks about SlaveryRowState. A requisition with an unchanged header and an edited quantity passes that test, and the document goes forward with the quantities last stored, not the ones on screen. Adding the two line states to the same condition reuses the existing warning and the existing NeedContinue = false, so the user sees one familiar prompt for both cases.

For Save, the simplest idea is to turn the else if into a second if. I don't want that, because SaveMaster writes the returned header back to the grid, and that could plausibly refresh the row or its lines before I read what has changed. So a new SaveChanges works out both states and collects the modified lines first, and only then calls the service. SaveDetailList therefore takes the rows as a parameter instead of fetching them itself.

The order is header first, then lines. The header comes back from the service and is written to the grid, so if the lines then fail, a retry starts from the header as it was just stored. The other order is worse: SaveDetailList doesn't write its returned rows back, so a header failure after a good line save would send the same line rows again with old values. If the header save itself fails, SaveChanges returns false at once and the lines are not attempted, since storing lines under a rejected header makes no sense.

These are two service calls, not one transaction, so a half-finished result is possible. In that case SaveChanges shows a warning that the header is saved and the lines are not, and returns false. An exception in the line save already shows its own error box, so the user may see two messages; I accept that, because the first says why and the second says what state the document is in. When only lines were pending there is nothing half done, so the extra warning is skipped.

A brand new header stays as it is today. In the Add state the document has no stored ID for lines to point to, so SaveChanges ignores the line state and sends the header alone. When neither side has changes, the details list is empty, no service call is made, and the result is true, just as the present code gets by breaking out of the switch.

Take a header in Modify and one line in Modify. Today Save calls SaveMaster, returns its result, and the line is not sent; with the new code SaveMaster runs and then SaveDetailList receives a list of one row. With the header unchanged and one line in Modify, Save sends the line both before and after, but a workflow click now gets the 12051 warning where today it goes on to the row count check.

A test should pin down the combined case with both calls in order, a header failure that sends no lines, a line failure after a good header that returns false with the warning, an Add header that sends only itself, and the refused submission. One thing to confirm by hand is that SlaveryRowState leaves Add or Modify after a successful Save and after lines are entered in a batch. If it lingered, the stricter workflow check would block a document that is in fact stored.

@@ -6,7 +6,8 @@
  * loginKey that MyInit fetches. The Load handler binds the lookups according to the business
  * organization and stores personorgdcforsale, which AddClick reads later. Editing and submission
  * depend on the header's VFinishState being "00". SetControlState reapplies the field locks
- * whenever the header or its detail lines change.
+ * whenever the header or its detail lines change. One Save stores a changed header and its
+ * changed detail lines, and submission waits until both are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,16 @@
 
         /// <summary>
         /// Setting NeedContinue to false cancels the workflow action. This happens when the header
-        /// has unsaved changes (Add or Modify state) or when it has no detail lines. Otherwise the
-        /// current header's ID and DTstamp are handed to the workflow bar.
+        /// or its detail lines have unsaved changes (Add or Modify state) or when there are no
+        /// detail lines. Otherwise the current header's ID and DTstamp are handed to the workflow
+        /// bar.
         /// </summary>
         void workFlowBar_BeforeToolBarButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
             if (CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Add ||
-              CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify)
+              CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify ||
+              SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Add ||
+              SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify)
             {
                 MessageBoxHelper.MessageBoxWarning("12051", "数据发生变化，请保存！");
                 workFlowBar.NeedContinue = false;
@@ -173,20 +177,7 @@
                     AddClick();
                     break;
                 case (int)ToolButton.Save:
-                    // Save writes the header if it has pending changes; otherwise it writes
-                    // changed detail rows. If neither has changes it does nothing and returns
-                    // true.
-                    if (CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Add ||
-                        CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify)
-                    {
-                        return SaveMaster();
-                    }
-                   else if( SlaveryRowState== SOLRIFEN.UI.UserControls.ContainerState.Add ||
-                        SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify)
-                    {
-                        return SaveDetailList();
-                    }
-                    break;
+                    return SaveChanges();
                 case (int)ToolButton.Delete:
                     return DeleteClick();
                 case (int)ToolButton.SubDelete:
@@ -709,13 +700,45 @@
             }
             return isSuccessful;
         }
-        private bool SaveDetailList()
+        /// <summary>
+        /// Saves the header if it has pending changes, then the changed detail rows. With no
+        /// pending changes it does nothing and returns true.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            bool masterUnsaved = CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Add ||
+                CurrentRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify;
+            // A new header has no stored ID for detail rows to point to, so it is saved alone.
+            bool detailUnsaved = CurrentRowState != SOLRIFEN.UI.UserControls.ContainerState.Add &&
+                (SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Add ||
+                SlaveryRowState == SOLRIFEN.UI.UserControls.ContainerState.Modify);
+            // Collected before SaveMaster, which writes the returned header back to the grid.
+            BindingList<RequisitionDetailDC> details = new BindingList<RequisitionDetailDC>();
+            if (detailUnsaved)
+            {
+                details = GetChildModifiedRows2<RequisitionDetailDC>();
+            }
+
+            if (masterUnsaved && !SaveMaster())
+            {
+                return false;
+            }
+            if (details.Count > 0 && !SaveDetailList(details))
+            {
+                if (masterUnsaved)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "表头已保存，物料明细未保存！");
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the given changed detail rows; with none, no call is made and it returns true.
+        /// </summary>
+        private bool SaveDetailList(BindingList<RequisitionDetailDC> list)
         {
             bool isSuccessful = true;
-            BindingList<RequisitionDetailDC> list = new BindingList<RequisitionDetailDC>();
-            // Only changed detail rows are sent; with none, no call is made and the method returns
-            // true.
-            list = GetChildModifiedRows2<RequisitionDetailDC>();
             string VMoveType = cobVMoveType.ControlValueString;
             using (RequisitionSVC_BRADALORClient client = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetRequisitionSVC_BRADALORClient())
             {
